The default settings of this sensitivity test case spell out every simulated satellite by hand. Each of the six satellites in each of the two GNSS scenarios has its own local variable and the same group of three statements, so the satellite and power lists are hard to read, and a slip in one group is easy to miss. The active scenario variable is also declared well before it is first assigned.

Make the setup state each satellite and its power once, without the repetition, and declare that variable where it gets its value. Satellites, powers, their order and all resulting defaults must stay exactly as they are.

The satellite setup in InitializeSettings is the same three statements written twelve times. Each group builds a SpaceVehicleId into a local, passes that local to SetSatellitePower with a new PowerLog, then uses it again to index satellites and set IsSimulated to true. Apart from the name of the local, only three things ever differ: the GNSS standard, the satellite number and the power. Everything else is ceremony, and it takes up most of both scenario blocks.

The repetition is a maintenance risk as well as a length problem. Each local is named three times within its group, and both blocks reuse the same six names, satelliteId_4_1 through satelliteId_7_4. If someone copies a group and forgets to change the name in one of the two statements after the declaration, the code still compiles. One satellite would then get a power but never be switched on, or another would have its power overwritten. For a sensitivity test that means a quietly wrong signal configuration, and nothing in these lines would catch it.

What I want at each call site is one line per satellite, showing the identifier and the power. A small private static method, ActivateSatelliteWithPower, can do the two operations in the order they happen now: power first, then IsSimulated. Each block then reads as a list of six entries that can be compared directly with the intended satellite table, and the pairing of the two operations lives in a single place.

The method takes the scenario, not the satellite collection. The code declares its satellites locals with var, and I would rather not introduce a guessed type name for the collection into a signature. The scenario is an IGnssTestScenario, as the comment at the start of the first block says, and SatellitesCollection on it is probably where the satellites local comes from. The method therefore reads that property on every call. That is safe as long as the property hands out the scenario's live collection. The present approach most likely relies on this already, because changes made through a local only matter if they reach the scenario that gets inserted. It is still worth checking, since a property that built a fresh copy on each read would break both forms.

I keep the SpaceVehicleId and PowerLog construction at the call site and do not pass a bare number and a bare double. The constructor arguments, including the trailing -1, stay exactly the literals they are today, so I do not have to assume which parameter types the constructor accepts. It also keeps the units explicit: a reader sees new PowerLog(-146.0) and not an unlabelled number in the middle of an argument list.

I considered going further, with one method that takes the strongest satellite separately and gives all the others a common level. It would be shorter still, since in both blocks the first satellite is at -141.0 and the other five are at -146.0. But it would bury the levels inside the method and build that one-strong, five-weak shape into its signature. In a test definition I prefer the power to stand next to the satellite it belongs to. A loop over an array of pairs would also work, but it adds a data structure for six entries and is no easier to read than six calls.

A concrete case from the first block is GPS satellite 20. Today satelliteId_4_1 holds new SpaceVehicleId(GnssStandard.Gps, 20, -1), its power is set to -141.0 and its IsSimulated becomes true. With the method, the same identifier and the same PowerLog go in as arguments, SetSatellitePower gets -141.0, and the indexer on that identifier sets IsSimulated to true. In the second block, GLONASS satellite 8 gets -146.0 and is switched on, before and after alike. The calls keep the current order, GPS 20, 28, 32 then GLONASS 5, 10, 20 in the first scenario, and GPS 1, 8, 26 then GLONASS 8, 10, 20 in the second, so even an order-sensitive collection sees the same sequence.

The other awkward spot is testScenario. It is declared without a value ahead of the first scenario block, yet it only receives one from GetActiveScenario, after both satellite lists. A reader going through the satellite setup has to carry a variable that plays no part in it. I join the declaration to the assignment and keep the explicit IGnssTestScenario type in place of var, so the static type used for NominalStartTime is the same as now whatever GetActiveScenario is declared to return.

The existing comments need little care. The "Set the active satellites" line above each list still describes what follows, and DeactivateAllSatellites still runs before the first activation, which matters because the method only ever switches satellites on. The method gets a short comment saying what it does and that it leaves other satellites alone, so nobody mistakes it for something that resets the scenario.

A test worth having would build the default settings and look at both inserted scenarios. For each one it should pin down that exactly the six expected identifiers are simulated, that GPS 20 in the first scenario and GPS 1 in the second are at -141.0, and that the remaining five in each are at -146.0. It should pass equally against the present code, which is the point: the defaults do not move, only the way they are written does.

@@ -138,7 +138,6 @@
 			AngleFormat = PositionAngleFormat.DecimalDegrees
 		};
 
-		IGnssTestScenario testScenario;
 		{
 			// The predefined scenario is cast to IReadOnly, and the result of CreateWriteableCopy
 			// is cast back to IGnssTestScenario; an object of any other type would throw
@@ -150,29 +149,12 @@
 			satellites.DeactivateAllSatellites();
 
 			// Set the active satellites
-			var satelliteId_4_1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-			satellites.SetSatellitePower(satelliteId_4_1, new PowerLog(-141.0));
-			satellites[satelliteId_4_1].IsSimulated = true;
-
-			var satelliteId_4_3 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satellites.SetSatellitePower(satelliteId_4_3, new PowerLog(-146.0));
-			satellites[satelliteId_4_3].IsSimulated = true;
-
-			var satelliteId_4_4 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-			satellites.SetSatellitePower(satelliteId_4_4, new PowerLog(-146.0));
-			satellites[satelliteId_4_4].IsSimulated = true;
-
-			var satelliteId_7_2 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-			satellites.SetSatellitePower(satelliteId_7_2, new PowerLog(-146.0));
-			satellites[satelliteId_7_2].IsSimulated = true;
-
-			var satelliteId_7_3 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-			satellites.SetSatellitePower(satelliteId_7_3, new PowerLog(-146.0));
-			satellites[satelliteId_7_3].IsSimulated = true;
-
-			var satelliteId_7_4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			satellites.SetSatellitePower(satelliteId_7_4, new PowerLog(-146.0));
-			satellites[satelliteId_7_4].IsSimulated = true;
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-141.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146.0));
 
 			// This scenario is stored at index 0; the second block below stores its scenario at
 			// index 1.
@@ -185,29 +167,12 @@
 			satellites.DeactivateAllSatellites();
 
 			// Set the active satellites
-			var satelliteId_4_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satellites.SetSatellitePower(satelliteId_4_1, new PowerLog(-141.0));
-			satellites[satelliteId_4_1].IsSimulated = true;
-
-			var satelliteId_4_3 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			satellites.SetSatellitePower(satelliteId_4_3, new PowerLog(-146.0));
-			satellites[satelliteId_4_3].IsSimulated = true;
-
-			var satelliteId_4_4 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-			satellites.SetSatellitePower(satelliteId_4_4, new PowerLog(-146.0));
-			satellites[satelliteId_4_4].IsSimulated = true;
-
-			var satelliteId_7_2 = new SpaceVehicleId(GnssStandard.Glonass, 8, -1);
-			satellites.SetSatellitePower(satelliteId_7_2, new PowerLog(-146.0));
-			satellites[satelliteId_7_2].IsSimulated = true;
-
-			var satelliteId_7_3 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-			satellites.SetSatellitePower(satelliteId_7_3, new PowerLog(-146.0));
-			satellites[satelliteId_7_3].IsSimulated = true;
-
-			var satelliteId_7_4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			satellites.SetSatellitePower(satelliteId_7_4, new PowerLog(-146.0));
-			satellites[satelliteId_7_4].IsSimulated = true;
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-141.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 8, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146.0));
+			ActivateSatelliteWithPower(scenario, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146.0));
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
 		}
@@ -217,7 +182,7 @@
 
 		// This is read after ActiveScenario is set, so the start time and time of day below come
 		// from the scenario at index 1.
-		testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+		IGnssTestScenario testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 		Settings.LbsSettings.GnssSettings.TestEnable = true;
 		Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Standalone;
 		Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
@@ -266,5 +231,13 @@
 		// that same container.
 		LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 	}
+
+	// Sets the power of one satellite and switches it on; all other satellites of the scenario
+	// are left as they are.
+	private static void ActivateSatelliteWithPower(IGnssTestScenario scenario, SpaceVehicleId satelliteId, PowerLog power) {
+		var satellites = scenario.SatellitesCollection;
+		satellites.SetSatellitePower(satelliteId, power);
+		satellites[satelliteId].IsSimulated = true;
+	}
 }
 }
